After a repository with a saved Git sync mapping is renamed, or its server is reached under another address, reading its sync settings still returns the repository spec from when the mapping was saved. That spec may no longer resolve. The returned mapping should carry the repository's current spec whenever it belongs to that repository. Mappings recorded for a different repository, and the stored value itself, should stay untouched.

GetRepositorySettings ends by handing back whatever SyncAttributeParser.Parse makes of the attribute's value. Whatever spec sits in that text goes straight to the caller, although the method has a RepositoryInfo in hand that describes the repository as it is now. A spec is made of things that can change, the repository name and the server address, while the GUID is the identity that survives a rename. The text is presumably written once, when the mapping is saved, so the two drift apart and nothing on the reading side brings them together again.

Suppose the mapping is saved while the repository is art on server main:8087, and the repository is later renamed to artwork. The attribute is still found, because it is attached to the repository and not to its name. Today the result has RepSpec "art@main:8087", assuming the usual name@server form, which names nothing any more. With the change, the GUID in the mapping equals repInfo.GUID, so RepSpec is taken from repInfo.GetRepSpec() and comes out as "artwork@main:8087". The Git URL and the GUID are left as parsed.

I considered rewriting the stored value when it turns out to be stale. That would turn a read into a server write, which may need permissions the reader lacks, and two clients that know the server by different addresses would keep overwriting each other. Correcting only the returned object avoids both problems and leaves the saved format alone. It also means mappings that are already stale come out right without anyone having to save them again.

The GUID comparison matters. If the value was recorded for another repository, for instance because attribute data was carried over from elsewhere, putting the current spec on it would produce a mapping whose GUID and spec disagree, and would hide the mismatch from a caller that looks for it. In that case the mapping goes back exactly as parsed. I also keep a null result from the parser as null, since the new step reads a member of the mapping and would otherwise throw where the method now simply returns.

Callers will notice one thing: for a matching GUID, RepSpec now follows the RepositoryInfo they pass in, including the server address it carries. It still has to be checked that every caller passes one with its name and server filled in, which is probably so, as it describes a live repository. A test should pin down three cases: a matching GUID with an old spec gives the current spec and the same URL, a different GUID leaves the old spec in place, and a spec that is already current comes back with the same text. It should also confirm that reading sends no attribute update to the server.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Returns null when the attribute is not defined in the repository, or when changeset 0
-        /// has no value for it.
+        /// has no value for it. The repository spec of the returned mapping is the current one, even
+        /// if the repository was renamed after the mapping was saved.
         /// </summary>
         internal static SyncRepositoryMapping GetRepositorySettings(RepositoryInfo repInfo)
         {
@@ -36,7 +37,29 @@
             if (attrRealization == null)
                 return null;
 
-            return SyncAttributeParser.Parse(attrRealization.Value);
+            return WithCurrentRepSpec(
+                repInfo, SyncAttributeParser.Parse(attrRealization.Value));
+        }
+
+        /// <summary>
+        /// The stored spec is the one the repository had when the mapping was saved, so it goes
+        /// stale when the repository is renamed or its server is reached under another address.
+        /// The GUID does not change, so it tells whether the mapping belongs to this repository.
+        /// A mapping recorded for another repository is returned as it was stored. Only the
+        /// returned object is updated, never the value on the server.
+        /// </summary>
+        static SyncRepositoryMapping WithCurrentRepSpec(
+            RepositoryInfo repInfo, SyncRepositoryMapping mapping)
+        {
+            if (mapping == null)
+                return null;
+
+            if (mapping.RepositoryGuid != repInfo.GUID)
+                return mapping;
+
+            mapping.RepSpec = repInfo.GetRepSpec().ToString();
+
+            return mapping;
         }
 
         /// <summary>
